When restoring from a backup file, the user is asked to replace all current data without being told what the chosen file holds. Show its date and its number of tables and rows before asking, and repeat the counts on success. An unreadable file should be reported without asking first.

The restore handler puts a fixed question to the user and only then opens the file named in textBox1_file. The answer is therefore given blind: last night's backup and one from half a year ago produce the same prompt, and so does an XML file that is no backup at all. The closing message is equally fixed, so it gives no hint of how much was written.

The counts worth showing come from the loaded DataSet, so the read has to happen before the question. ReadXml only fills memory, and the connection is opened later, so reading early leaves the database alone. I could keep the order and report counts only at the end, but by then the current data is already gone. I could also have the backup store its own time in the file, but that alters the saved format and does nothing for existing files. The file's last write time serves for those too, though it is only as reliable as the file system's record, so I label it as the file's time.

The read must stay inside the try, which means the question moves in there as well; returning from inside it on Cancel is harmless. A missing or malformed file now goes to the catch straight away, where today the user confirms first and learns of it afterwards. Cancelling now costs one read of the file, which I accept. Tables without rows still count as tables, because the restore handles them too.

Take a file last written at 2024-03-01 09:15:00 with 12 tables and 3480 rows. Today the prompt is only the general warning and the end is "数据恢复成功！". With the change the prompt also carries that time and "12个表,3480行数据", and the success message ends with the same counts. An XML file without an inline schema should load as no tables, so it shows "0个表,0行数据" where today it looks like any other. A test should pin down the counts, including an empty table, and that Cancel leaves the database untouched.

@@ -80,14 +80,23 @@
 
         private void button3_re_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("恢复将用备份文件中的数据替换当前的全部数据,您确定要恢复吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
             try
             {
+                // The file is read before the question is asked, so the user can see what it
+                // holds while the current data is still untouched.
                 DataSet back = new DataSet();
                 back.ReadXml(textBox1_file.Text, XmlReadMode.ReadSchema);
+                int rowCount = 0;
+                foreach (DataTable dt in back.Tables)
+                {
+                    rowCount += dt.Rows.Count;
+                }
+                string content = back.Tables.Count + "个表," + rowCount + "行数据";
+                string info = "备份文件时间:" + File.GetLastWriteTime(textBox1_file.Text).ToString("yyyy-MM-dd HH:mm:ss") + "\n备份文件内容:" + content + "\n\n";
+                if (MessageBox.Show(info + "恢复将用备份文件中的数据替换当前的全部数据,您确定要恢复吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
                 using (SqlConnection conn = new DbObjectSql().CreateConnection())
                 {
                     conn.Open();
@@ -140,7 +149,7 @@
                         }
                     }
                 }
-                MessageBox.Show("数据恢复成功！");
+                MessageBox.Show("数据恢复成功！共恢复" + content);
             }
             catch (Exception ex)
             {
